Saved TorteVo sign-ins are kept in one encrypted file per server address, and today the only way to deal with them is one address at a time. Nothing can tell which addresses still hold a valid sign-in, so there is no way to offer "sign out everywhere". Expired sign-ins are left on disk forever because loading one only ignores it. Files from development servers therefore pile up in the user folder. I want a way to see every still-valid saved sign-in, to remove them all at once, and to clear away the expired ones. None of this should change how loading, saving or forgetting a single address behaves.

The session type stores each sign-in in its own file under the user folder. `FileFor` derives the name from a SHA-256 of the address, trimmed of trailing slashes and lower-cased, and keeps the first 16 hex characters as a tag, giving `session-<tag>.dat`. `Load`, `Save` and `Forget` all take one address, turn it into that path and act on that single file. That is the right shape for the common case. The headless path and the monitor window both know their base URL and only ever care about that one.

The gap is everything that spans addresses. Because the file name is a one-way hash, you cannot get back from the folder to the addresses without opening the files. Nothing in the type does that, so no caller can learn which servers the user is signed in to. No caller can sign out of all of them either, short of remembering every address it ever used.

The second weakness is written down in `Load` itself. An expired session returns null, but its file stays in place. That choice is deliberate and I keep it: `Load` stays a pure read, and the saved-state tests save an already expired session and expect `Load` to ignore it. The consequence is that nothing ever deletes an expired file. Say a session was saved with `ExpiresAtUtc` an hour in the past. Today `Load` for that address returns null, and the file sits in the folder indefinitely. Each development server someone once signed in to leaves one such file behind.

I want three operations. The first lists every saved sign-in that `Load` would still return for its own address. The second removes every session file. The third removes only the ones that have expired. All three need to enumerate the session files, and two need to decrypt them. So the first step is to factor the decrypt-and-parse part of `Load` into a private helper that takes a path. `Load` calls it in place of its inline `ProtectedData.Unprotect` and `JsonConvert.DeserializeObject` calls. `Load` keeps its own `File.Exists` check, its expiry check, its address check and its catch, and its warning text stays exactly as it is. Its results are unchanged. The helper does not catch, because each caller decides differently what an unreadable file means.

For enumeration I pull the prefix and extension of the file name into two constants. `FileFor` then builds `FilePrefix + tag + FileExtension`, which is the same string `"session-" + tag + ".dat"` as before. Existing files keep their names, so no saved data moves.

The listing helper globs `session-*.dat` in `Folder`. One detail matters here. `Directory.GetFiles` with a search extension of exactly three characters also matches longer extensions that start with those three, so `session-x.datx` would come back too. I filter the results again with an ordinal, case-insensitive `EndsWith(".dat")` so only real session files count. If the folder does not exist yet, which is the case before the first `Save` creates it, the helper returns an empty array without touching the file system further. If listing fails for another reason, it logs one warning and returns empty. That means none of the three public operations throws because the folder is inaccessible, which matches how `Load` and `Forget` already swallow and report their failures.

Listing valid sign-ins repeats `Load`'s rules per file. A file that fails to decrypt or parse is skipped and counted, with one summary warning at the end rather than a warning per file. A file that parses to null, or whose `ExpiresAtUtc` is at or before now, is skipped. The subtle rule is the address check. `Load` refuses a session whose stored `BaseUrl` does not match the requested address, ignoring case and a trailing slash. For a file found by enumeration there is no requested address, but the equivalent question is whether the stored `BaseUrl` would have been saved under this very file name. So I compare the file name from `FileFor(s.BaseUrl)` with the enumerated file name, case-insensitively. A file copied or renamed into the wrong slot is therefore not reported as a valid sign-in, just as `Load` would not return it.

I compare file names rather than full paths on purpose. `FileFor` joins `Folder` with `Path.Combine`, while `GetFiles` produces its own form of the folder part. The two probably agree, but comparing only the final name avoids depending on that. A stored `BaseUrl` of null would make `FileFor` throw. That lands in the same catch and counts as unreadable, which is what it effectively is.

The listing is sorted by `BaseUrl` with an ordinal, case-insensitive comparer, so a caller that shows it gets a stable order rather than whatever order the file system returns. The result type is a read-only list of the existing session type, so callers get `Describe`, `IsGuest` and `WebUrl` for free.

Removing everything and removing expired files share one private routine. It walks the session files, asks a predicate whether to delete each one, deletes it and counts successes. A delete that fails is logged with the same kind of message `Forget` uses and is not counted, so the returned number is honest. For removing everything the predicate is always true. For pruning, the predicate decrypts the file. It says yes when the content is null or `ExpiresAtUtc` is at or before a single `now` captured once at the start, so one run judges every file against the same instant. Files that cannot be read are left alone. Their expiry cannot be known, and deleting a file just because it will not decrypt is a bigger decision than pruning. Removing everything does not need to read any file, so it also clears unreadable ones, which is what signing out everywhere should do.

I considered having `Load` delete expired files as it meets them, since that is the obvious place the code suggests. I chose not to, for three reasons. It would turn a read into a write. It would change what the saved-state tests observe after saving an expired session. And it would only ever clean the address being asked about. Leftovers from servers never visited again would stay. A separate prune that callers can run, for example when the monitor starts or after a sign-in, covers every address. I also rejected recording the addresses in an index file. That would add a new stored format that could drift from the real files, while the encrypted files already carry their own `BaseUrl`.

The new code needs `System.Collections.Generic` for the list types and `System.Linq` for `Where`, `OrderBy` and `ToArray`, so both usings go in. I extend the comment in `Load` about expired files to say which of the new operations removes them later, and the class comment now mentions that sign-ins for several addresses can be listed and cleared. Nothing the two app entry points or the tests call changes signature or behaviour. `WebRoot`, `Save` and `Forget` are untouched, and the JSON and entropy are the same.

Tests should pin down several cases. With sessions saved for two addresses, one valid and one expired, the listing returns only the valid one. Pruning then returns 1, after which `Load` for the valid address still succeeds. Removing everything afterwards returns 1 and leaves `Load` returning null for both addresses. A file dropped into the folder with garbage bytes under a `session-*.dat` name is skipped by the listing, survives pruning, and is removed by removing everything. A session file renamed to another address's tag is absent from the listing. A non-session file in the same folder is never touched by any of the three. When the folder does not exist, the listing is empty and both removals return 0.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using Newtonsoft.Json;
@@ -8,7 +10,8 @@
 {
     // A saved sign-in, either with a TorteVo account or as a guest. A guest gives only a
     // name, email, and company; for everything else a guest is signed in as far as
-    // FabConnector is concerned.
+    // FabConnector is concerned. Each address has its own saved file; the sign-ins for all
+    // addresses can also be listed, pruned of expired ones, or cleared together.
     public sealed class ConnectorSession
     {
         /// <summary>
@@ -57,6 +60,11 @@
 
         private static string Folder => AppInfo.UserFolder;
 
+        // Every saved sign-in is named <prefix><tag><extension> in Folder; nothing else
+        // kept there may match this pattern.
+        private const string FilePrefix = "session-";
+        private const string FileExtension = ".dat";
+
         private static string FileFor(string baseUrl)
         {
             // One file per TorteVo address, so signing in to a development server never
@@ -67,7 +75,7 @@
                 // a trailing slash still reach the same file.
                 var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(baseUrl.TrimEnd('/').ToLowerInvariant()));
                 var tag = BitConverter.ToString(hash).Replace("-", "").Substring(0, 16);
-                return Path.Combine(Folder, "session-" + tag + ".dat");
+                return Path.Combine(Folder, FilePrefix + tag + FileExtension);
             }
         }
 
@@ -78,11 +86,9 @@
             {
                 var path = FileFor(baseUrl);
                 if (!File.Exists(path)) return null;
-                var json = Encoding.UTF8.GetString(
-                    ProtectedData.Unprotect(File.ReadAllBytes(path), Entropy,
-                        DataProtectionScope.CurrentUser));
-                var s = JsonConvert.DeserializeObject<ConnectorSession>(json);
-                // An expired session returns null but its file is left in place.
+                var s = ReadFile(path);
+                // An expired session returns null but its file is left in place until
+                // PruneExpired or ForgetAll removes it.
                 if (s is null || s.ExpiresAtUtc <= DateTime.UtcNow) return null;
                 // The address stored inside must match the one asked for, ignoring case and a
                 // trailing slash.
@@ -100,6 +106,34 @@
             }
         }
 
+        // Decrypts and parses one session file. Failures are not caught here; each caller
+        // decides for itself what an unreadable file means.
+        private static ConnectorSession? ReadFile(string path)
+        {
+            var json = Encoding.UTF8.GetString(
+                ProtectedData.Unprotect(File.ReadAllBytes(path), Entropy,
+                    DataProtectionScope.CurrentUser));
+            return JsonConvert.DeserializeObject<ConnectorSession>(json);
+        }
+
+        // The session files now in Folder; none when the folder is missing or cannot be read.
+        private static string[] SessionFiles()
+        {
+            try
+            {
+                if (!Directory.Exists(Folder)) return Array.Empty<string>();
+                // GetFiles also matches longer extensions starting with ".dat", so check again.
+                return Directory.GetFiles(Folder, FilePrefix + "*" + FileExtension)
+                    .Where(p => p.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"Saved TorteVo sign-ins could not be listed. ({ex.GetType().Name})");
+                return Array.Empty<string>();
+            }
+        }
+
         /// <summary>
         /// Unlike Load, failures here are not caught; they reach the caller.
         /// </summary>
@@ -126,6 +160,85 @@
                 Logger.Warn($"Could not remove the saved TorteVo sign-in: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Every saved sign-in that Load would still return for its own address, ordered by
+        /// address. Expired, unreadable and misplaced files are skipped, not removed.
+        /// </summary>
+        public static IReadOnlyList<ConnectorSession> SavedSessions()
+        {
+            var found = new List<ConnectorSession>();
+            int unreadable = 0;
+            foreach (var path in SessionFiles())
+            {
+                try
+                {
+                    var s = ReadFile(path);
+                    if (s is null || s.ExpiresAtUtc <= DateTime.UtcNow) continue;
+                    // A file whose stored address would be saved under another name is not what
+                    // Load would find for that address.
+                    if (!string.Equals(Path.GetFileName(FileFor(s.BaseUrl)), Path.GetFileName(path),
+                            StringComparison.OrdinalIgnoreCase)) continue;
+                    found.Add(s);
+                }
+                catch (Exception)
+                {
+                    unreadable++;
+                }
+            }
+            if (unreadable > 0)
+                Logger.Warn($"{unreadable} saved TorteVo sign-in(s) could not be read and were skipped.");
+            return found.OrderBy(s => s.BaseUrl, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Removes the saved sign-in for every address, readable or not. Returns how many files
+        /// were removed; a failed delete is logged and not counted.
+        /// </summary>
+        public static int ForgetAll()
+        {
+            return DeleteWhere(_ => true);
+        }
+
+        /// <summary>
+        /// Removes the files of expired sign-ins, which Load leaves in place. Unreadable files
+        /// stay, since whether they have expired cannot be told.
+        /// </summary>
+        public static int PruneExpired()
+        {
+            var now = DateTime.UtcNow;
+            return DeleteWhere(path =>
+            {
+                try
+                {
+                    var s = ReadFile(path);
+                    return s is null || s.ExpiresAtUtc <= now;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            });
+        }
+
+        private static int DeleteWhere(Func<string, bool> shouldDelete)
+        {
+            int removed = 0;
+            foreach (var path in SessionFiles())
+            {
+                try
+                {
+                    if (!shouldDelete(path)) continue;
+                    File.Delete(path);
+                    removed++;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn($"Could not remove a saved TorteVo sign-in: {ex.Message}");
+                }
+            }
+            return removed;
+        }
     }
 
 }
